The published documentation for approving and declining a document presents `force` as a single integer, although the endpoint takes a comma-separated list of error codes to ignore. A client generated from it, or a person using the interactive page, can only express one code. Please have the documentation present `force` as an optional list of integer codes for both operations, with an example query for the operation being read. The description of the 400 response should also tell the reader that `force` is the way to ignore validation errors. How requests are handled must not change.

The description of `force` contradicts itself today. In both the approve and the decline operation the parameter carries `CollectionFormat = Swagger.ObjectModel.CollectionFormats.Csv` and a text that speaks of one code or several codes separated by a comma, but its `Type` is the primitive type of `int`. In Swagger 2.0 the collection format only has a meaning when the type is an array. On a plain integer it says nothing, so a tool reading the document is left with one optional integer.

The intent is not in doubt, because the comment above the decline block spells it out: `force` takes integer error codes in CSV form, with `force=12,40` as the example, and it lists the validation errors to ignore. That knowledge is in the source and never reaches the reader of the generated documentation in a usable form. What I want is to publish what the comment already says.

Take someone who needs to ignore codes 12 and 40 while approving. Under the present lines the parameter comes out as an integer in the query with a csv format attached. A generated client most likely gives it a single integer argument, and an interactive page probably rejects `12,40` because that text is not an integer. With the new description the type is `array`, its items are integers and the format is still csv, so the two codes serialise to `force=12,40`, exactly the form the comment gives.

The single code case has to keep its present shape on the wire. A list holding only 12, joined with commas, is `force=12`, the same query a client built from the integer description sends. Leaving the parameter out is fine as well, since `Required` stays false. So a request that was written by following the old documentation is still a correct one under the new documentation.

One consequence deserves a mention to whoever regenerates a client. The argument for `force` will probably change from an integer to a collection of integers in the generated signature, so calling code in that client may need a small adjustment. That is a change in the description and not in the service, and it is the point of the request, but it is noticeable and should not come as a surprise.

I consider declaring the parameter as a plain string, which would also let `12,40` through. It is weaker: it loses the fact that each code is an integer, it leaves the csv format just as meaningless as it is now, and every client has to do the joining by hand. An array with integer items says everything there is to say and uses the collection format for what it is meant for. For the items I keep asking `Primitive.FromType(typeof(int))` for the type name, so the element type is obtained the same way as before, and only `array` is written as a literal.

The two `force` blocks are identical today, down to the description. Correcting the type in place would mean writing the same longer block twice, with every chance that the two drift apart. I prefer one private method, `ForceParameter`, that builds the parameter, called from both lists. It takes the `_op` value of the operation because the example has to differ: approve should show `_op=approve&force=12,40` and decline `_op=decline&force=12,40`. An example with the wrong operation in it would be worse than none.

I leave the `_op` parameter itself where it is. It has its own allowed value and its own description in each operation, it is already correct, and folding it into the same method would turn a focused change into a restructuring. The parameter array still infers its element type, because `ForceParameter` returns the same `Swagger.ObjectModel.Parameter` as its neighbours, and `force` keeps its position right after `_op`.

The 400 response is the other half of the same gap. Its text says the body contains the validation messages and stops there, which is precisely the moment when a caller wants to know whether the errors can be ignored. I keep that sentence word for word and append one that points to `force`, with the same example query. Both operations use the same wording today, so one method, `BusinessErrorDescription`, produces it from the operation name.

I have to be careful with what that sentence promises. The comment says that the errors come back as a 400 carrying their messages; it does not say that the numeric codes are in the body too. So the text speaks of repeating the request with the codes of the errors to ignore, and makes no claim about where the codes are read. Whether every validation error can be ignored still has to be checked in the business logic, and for that reason the sentence says the errors that can be ignored rather than all of them.

The values 12 and 40 come from the existing comment and serve as an illustration. I put them in a constant whose comment says that they only show the format, so nobody takes them for real codes. The parameter name also becomes a constant, since it now appears in the parameter, in the example and in the response text, and those three must agree. The explanation that sits above the decline block moves next to the code that builds the parameter, because it is equally true of approve and would look misplaced where it is.

Nothing here should touch request handling: these are descriptions registered for the documentation, and the operation ids, the 200 and 404 responses around the changed places and the path parameters are left alone. The new members are private and static and depend on no instance state, so it does not matter at what point of construction the descriptions are evaluated. The constructor keeps its signature and still passes the same arguments to the base.

A test should generate the document and look at both operations. For each, `force` must be in the query, optional, of type `array` with integer items and the csv collection format, and its description must contain the example with that operation's own `_op` value. The 400 description must still begin with the present sentence and must mention `force`. Checking decline separately from approve is worthwhile, since passing the wrong operation name to the shared methods is the easiest mistake to make here and would compile without complaint.

@@ -69,26 +69,15 @@
                                     Type = Swagger.ObjectModel.Primitive.FromType(typeof(string)).Type,
                                     Enum = new[] { "approve" }
                                 },
-                                new Swagger.ObjectModel.Parameter()
-                                {
-                                    In = Swagger.ObjectModel.ParameterIn.Query,
-                                    Name = "force",
-                                    Description = @"Il codice di errore (o i codici separati da ',') da ignorare nell'esecuzione della operazione",
-                                    CollectionFormat = Swagger.ObjectModel.CollectionFormats.Csv,
-                                    Required = false,
-                                    Type = Swagger.ObjectModel.Primitive.FromType(typeof(int)).Type
-                                }
+                                ForceParameter("approve")
                             })
                             .Response(200, r => r
                                 .Description("Se l'approvazione è stata effettuata correttamente"))
                             .Response(400, r => r
-                                .Description("In caso di errori nelle logiche di business: il contenuto della risposta contiene i messaggi di validazione prodotti"))
+                                .Description(BusinessErrorDescription("approve")))
                             .Response(404, r => r
                                 .Description("Se il documento da approvare on è stato trovato"))));
 
-            // force takes integer error codes in CSV form, for example force=12,40, and lists the
-            // validation errors to ignore. Without it, such errors are returned as a 400 carrying
-            // their messages.
             Describe[controller.DeclineOpId] =
                 p =>
                     p.AsSwagger(with =>
@@ -119,20 +108,12 @@
                                     Type = Swagger.ObjectModel.Primitive.FromType(typeof(string)).Type,
                                     Enum = new[] { "decline" }
                                 },
-                                new Swagger.ObjectModel.Parameter()
-                                {
-                                    In = Swagger.ObjectModel.ParameterIn.Query,
-                                    Name = "force",
-                                    Description = @"Il codice di errore (o i codici separati da ',') da ignorare nell'esecuzione della operazione",
-                                    CollectionFormat = Swagger.ObjectModel.CollectionFormats.Csv,
-                                    Required = false,
-                                    Type = Swagger.ObjectModel.Primitive.FromType(typeof(int)).Type
-                                }
+                                ForceParameter("decline")
                             })
                             .Response(200, r => r
                                 .Description("Se la NON approvazione è stata effettuata correttamente"))
                             .Response(400, r => r
-                                .Description("In caso di errori nelle logiche di business: il contenuto della risposta contiene i messaggi di validazione prodotti"))
+                                .Description(BusinessErrorDescription("decline")))
                             .Response(404, r => r
                                 .Description("Se il documento da NON approvare on è stato trovato"))));
         }
@@ -142,5 +123,62 @@
         public DocumentoTestataMGMetadataController(ISwaggerModelCatalog modelCatalog, ISwaggerTagCatalog tagCatalog, IConnectionStringSearcher searcher) : base(new DocumentoTestataMGController(true), modelCatalog, tagCatalog, searcher)
         {
         }
+
+        /// <summary>
+        /// Name of the query parameter that lists the validation errors to ignore.
+        /// </summary>
+        private const string ForceParameterName = "force";
+
+        /// <summary>
+        /// Error codes used in the examples. They only show the format and do not stand for
+        /// specific validation errors.
+        /// </summary>
+        private const string ForceExampleCodes = "12,40";
+
+        /// <summary>
+        /// Describes the optional list of error codes accepted by approve and decline.
+        /// </summary>
+        /// <param name="operation">The _op value of the operation being described.</param>
+        private static Swagger.ObjectModel.Parameter ForceParameter(string operation)
+        {
+            // force takes integer error codes in CSV form, for example force=12,40, and lists the
+            // validation errors to ignore. Without it, such errors are returned as a 400 carrying
+            // their messages.
+            // The type must be an array: the collection format has no meaning on a plain integer,
+            // which would let clients send one code only.
+            return new Swagger.ObjectModel.Parameter()
+            {
+                In = Swagger.ObjectModel.ParameterIn.Query,
+                Name = ForceParameterName,
+                Description = $@"Il codice di errore (o i codici separati da ',') da ignorare nell'esecuzione della operazione. Esempio: '{ForceQueryExample(operation)}'",
+                Required = false,
+                Type = "array",
+                Items = new Swagger.ObjectModel.Item()
+                {
+                    Type = Swagger.ObjectModel.Primitive.FromType(typeof(int)).Type
+                },
+                CollectionFormat = Swagger.ObjectModel.CollectionFormats.Csv
+            };
+        }
+
+        /// <summary>
+        /// Describes the 400 response of approve and decline, and how to ignore its errors.
+        /// </summary>
+        /// <param name="operation">The _op value of the operation being described.</param>
+        private static string BusinessErrorDescription(string operation)
+        {
+            return "In caso di errori nelle logiche di business: il contenuto della risposta contiene i messaggi di validazione prodotti. " +
+                   $"Per gli errori che possono essere ignorati, ripetere la richiesta indicandone i codici nel parametro '{ForceParameterName}', " +
+                   $"ad esempio '{ForceQueryExample(operation)}'";
+        }
+
+        /// <summary>
+        /// Builds the example query that runs the operation while ignoring some errors.
+        /// </summary>
+        /// <param name="operation">The _op value of the operation being described.</param>
+        private static string ForceQueryExample(string operation)
+        {
+            return $"_op={operation}&{ForceParameterName}={ForceExampleCodes}";
+        }
     }
 }
